The anchor contract is one flat list of about thirty members, and its consumers cannot tell which parts belong together. The "editable by customer" comment seems to cover only three strings, yet fixingType, fixingThread, orderNo and the order-number method sit right after it with no label. The lengths are scattered among loads, names and flags. Please regroup the contract into cohesive parts so that code which needs only the lengths or only the customer and order data can depend on just that part. Every existing implementer and caller must keep compiling and behaving exactly as today.

IFPAnchor declares everything about an anchor at one level. That includes the anchor type, twelve IMeasurementProperty<Linear> properties, three Pointload properties, plain doubles such as Alpha and Cavity, names, the customer-editable strings, the fixing data, the order number and the calculation methods. Together with INotifyPropertyChanged and IDataXMLValues it is the single contract that IPosition exposes twice, as FPAnchorL and FPAnchorR. The header comment tries to make up for the missing structure by describing in prose which members are measurements and which are plain values. That is the only place the grouping exists.

The weakest spot is the customer block. The comment "// editable by customer" stands above lb, ebug and rbug. Two blank lines follow, and then fixingType, fixingThread and orderNo appear with no heading of their own. getComponetOrderNo, which hands out three order-number strings, sits further down among the calculation methods. The Linear measurement properties are split into three runs: x and y near the top, hx between Alpha and Thread, and brmin to zsel after ObdetiaStr. Nothing in the type system says these belong together, so any code that only reads lengths or only edits order data must still take the whole anchor.

I want to split the contract into two narrower interfaces and have IFPAnchor inherit both. IFPAnchorDimensions gets every member whose type is IMeasurementProperty<Linear>: x, y, hx, brmin, crmin, fmin, z, w, ar, sz, zopt and zsel. I group them by their declared unit type and nothing else. I do not sort them by what the short names might stand for, because the file does not say. IFPAnchorOrderData gets lb, ebug, rbug, fixingType, fixingThread, orderNo and getComponetOrderNo. Everything else stays on IFPAnchor: the type, the Pointload properties, the plain values, refPt, the names, the flags, FactorK, Initialize, CalculateSzOf5AZ, clearResults, DTKey and the Equals overload. refPt is an EBasePt rather than a length, so it stays with the anchor proper.

Another way to do this would be to reorder the members inside IFPAnchor and add section comments. That fixes the reading problem but not the dependency problem. Any helper that only needs order data would still take the full IFPAnchor with its INotifyPropertyChanged and IDataXMLValues baggage. Moving the loads into their own interface too is tempting, but there are only three of them, and they sit next to Alpha and the names in a way that suggests they belong to the anchor's design state. I keep the split to the two groups that are clearly separable.

The new interfaces deliberately do not inherit INotifyPropertyChanged or IDataXMLValues. The notification and XML contracts stay on IFPAnchor, where every caller already meets them. Pushing them into the parts would make an IFPAnchor reach INotifyPropertyChanged through three paths for no gain. The member sets of the three interfaces are disjoint, so a call such as anchor.x or anchor.orderNo on an IFPAnchor-typed value resolves to exactly one inherited member and is never ambiguous.

For callers, nothing changes at the source level. DetailKatalogData still calls obdetia.DTKey with a double read through the Linear.mm indexer, and DTKey stays on IFPAnchor. CalculationBase.DesignLoads still calls Anchor.Initialize(loadType, DataBaseService, parallelLength). Position still compares FPAnchorL and FPAnchorR through the Equals(IFPAnchor) overload, whose declaration and doc comment I leave as they are. Take an expression like pos.FPAnchorL.zsel: today it binds to IFPAnchor.zsel, and afterwards it binds to IFPAnchorDimensions.zsel through interface inheritance, with the same getter on the same object.

FPAnchor declares `class FPAnchor : NotifyPropertyChanged, IFPAnchor, ISerializable` and has public methods such as getComponetOrderNo, so it probably implements the members implicitly. Implicit public members satisfy inherited interface members without any change. I still need to check that FPAnchor has no explicit implementations spelled like IFPAnchor.x or IFPAnchor.getComponetOrderNo. Those would stop compiling, because the member would now belong to IFPAnchorDimensions or IFPAnchorOrderData, and they would have to be renamed to the new declaring interface.

The one real behavioural edge is reflection. typeof(IFPAnchor).GetProperties() returns only the properties declared on the interface itself, not those inherited from base interfaces. Today IFPAnchor declares 33 properties: the twelve lengths, lb, ebug, rbug, fixingType, fixingThread and orderNo, plus fifteen others. After the split, the same call returns 15. Anything that enumerates the interface's properties to build a grid, a binding list or an XML mapping would silently lose the lengths and order fields. Code that reflects over the runtime type FPAnchor is unaffected. I will search for reflection over typeof(IFPAnchor) before settling this. IDataXMLValues is probably implemented by hand in FPAnchor and not by reflection, but that also has to be checked, because the stored XML must not change.

The header comment has to be rewritten, since it currently describes one flat contract. The new version names the three parts and what each holds. It keeps the sentence about Initialize as it is. The fixingType doc comment about HTA being the unset value moves with the property into IFPAnchorOrderData unchanged. The loose "// editable by customer" line gives way to a summary on the new interface that says plainly that all of these fields are customer-editable data and order numbers. With that, the two blank lines and the unlabeled tail disappear.

A test should pin down the contract shape rather than values. First, typeof(IFPAnchorDimensions).IsAssignableFrom(typeof(IFPAnchor)) and the same check for IFPAnchorOrderData must hold. Second, an FPAnchor must be usable as each of the three interfaces. Third, setting orderNo through an IFPAnchorOrderData reference and reading it back through the IFPAnchor reference must give the same string. That proves both paths reach one member. A reflection-based check that lists all properties across IFPAnchor and its base interfaces should still find all 33 names, so no member is lost in the move.

Both new interfaces go in the same namespace and the same file, right after IFPAnchor. They need only IMeasurementProperty and Linear from SellaVia.Measurement, which the file already imports, and EFixingArt, which IFPAnchor already uses without a qualifier. No new using directive is required.

@@ -1,8 +1,10 @@
 /*
- * Anchor data, of which IPosition holds two as FPAnchorL and FPAnchorR. Positions, dimensions and
- * forces are measurement properties tied to a unit type, while Alpha, Cavity and the
- * customer-editable strings are plain values. Initialize takes a load type, the database service
- * and a number and reports success as a bool.
+ * Anchor data, of which IPosition holds two as FPAnchorL and FPAnchorR. The contract is split in
+ * three: IFPAnchorDimensions gathers the lengths, all measurement properties of unit type Linear;
+ * IFPAnchorOrderData gathers the customer-editable fields and the order numbers; IFPAnchor
+ * inherits both and adds the type, the forces (measurement properties of unit type Pointload),
+ * plain values such as Alpha and Cavity, and the calculation methods. Initialize takes a load
+ * type, the database service and a number and reports success as a bool.
  */
 using System.ComponentModel;
 using SellaVia.Data;
@@ -10,13 +12,9 @@
 
 namespace OBDETIA.Contracts
 {
-    public interface IFPAnchor : INotifyPropertyChanged, IDataXMLValues
+    public interface IFPAnchor : INotifyPropertyChanged, IDataXMLValues, IFPAnchorDimensions, IFPAnchorOrderData
     {
         EAnchorType OBDETIA_type { get; set; }
-
-        IMeasurementProperty<Linear> x { get; set; }
-
-        IMeasurementProperty<Linear> y { get; set; }
 
         bool IsSpecialLength { get; set; }
 
@@ -27,8 +25,6 @@
         IMeasurementProperty<Pointload> LoadFv { get; set; }
 
         double Alpha { get; set; }
-
-        IMeasurementProperty<Linear> hx { get; set; }
 
         string Thread { get; set; }
 
@@ -41,6 +37,41 @@
         EBasePt refPt { get; set; }
 
         string ObdetiaStr { get; }
+
+        bool IsTypeSL30 { get; }
+
+        double AlphaN { get; }
+
+        double FactorK { get; }
+
+        bool Initialize(ELoadType loadtyp, IDataBaseService DataBaseService, double s2);
+        void CalculateSzOf5AZ();
+        void clearResults();
+
+        /// <summary>
+        /// Takes a plain double. A caller holding IGeometry.sb_f reads it through the unit indexer,
+        /// so the chosen unit decides the number passed in.
+        /// </summary>
+        string DTKey(double sb_f);
+
+        /// <summary>
+        /// This is an overload, not an override of object.Equals. List.Contains and dictionary keys
+        /// use the default comparer, which never calls it because the interface does not implement
+        /// IEquatable.
+        /// </summary>
+        bool Equals(IFPAnchor obj);
+    }
+
+    /// <summary>
+    /// The lengths of an anchor, all measurement properties of unit type Linear.
+    /// </summary>
+    public interface IFPAnchorDimensions
+    {
+        IMeasurementProperty<Linear> x { get; set; }
+
+        IMeasurementProperty<Linear> y { get; set; }
+
+        IMeasurementProperty<Linear> hx { get; set; }
 
         IMeasurementProperty<Linear> brmin { get; set; }
 
@@ -59,16 +90,16 @@
         IMeasurementProperty<Linear> zopt { get; set; }
 
         IMeasurementProperty<Linear> zsel { get; set; }
+    }
 
-        bool IsTypeSL30 { get; }
-
-        double AlphaN { get; }
-
-        // editable by customer
+    /// <summary>
+    /// The customer-editable fields of an anchor and its order numbers.
+    /// </summary>
+    public interface IFPAnchorOrderData
+    {
         string lb { get; set; }
         string ebug { get; set; }
         string rbug { get; set; }
-
 
         /// <summary>
         /// An unset value here is HTA, not None, because None is the fourth member of EFixingArt.
@@ -78,25 +109,6 @@
 
         string orderNo { get; set; }
 
-        double FactorK { get; }
-
-        bool Initialize(ELoadType loadtyp, IDataBaseService DataBaseService, double s2);
-        void CalculateSzOf5AZ();
-        void clearResults();
-
         void getComponetOrderNo(out string R_orderNoL, out string M_orderNoL, out string E_orderNoL);
-
-        /// <summary>
-        /// Takes a plain double. A caller holding IGeometry.sb_f reads it through the unit indexer,
-        /// so the chosen unit decides the number passed in.
-        /// </summary>
-        string DTKey(double sb_f);
-
-        /// <summary>
-        /// This is an overload, not an override of object.Equals. List.Contains and dictionary keys
-        /// use the default comparer, which never calls it because the interface does not implement
-        /// IEquatable.
-        /// </summary>
-        bool Equals(IFPAnchor obj);
     }
 }
